Spending on a friend still loses progress and can corrupt the level. Experience above the level threshold is thrown away on a level-up. The new level is worked out from the button's own level value rather than the friend's saved level, so a stale button can grant the same level reward twice. A friend at the top level can also be pushed past it. Leftover experience should carry into the next level, except when that level is the top one. The saved level should decide the outcome. A friend at the top level should stay there, with experience stopping at the threshold.

The click handler spends energy and, when needed, items. It then finds the friend record whose Id matches and adds the item's Exp to the stored experience in a local total called ui. If ui reaches MaxExp, the stored Exp is set to 0 and the stored Lv becomes the item's own Lv plus one. If ui is below zero, experience is floored at 0. Otherwise the total is stored. The comments beside those lines already name the two weak spots: the surplus is dropped, and the item's Lv has to match the friend's real level.

The first cause is simple. The level-up branch assigns 0 instead of the remainder. A friend at Exp 80 who receives 30 with MaxExp 100 ends at the next level with Exp 0, so the 10 points the player paid energy and items for are gone. A large Exp value makes the loss larger.

The second cause is that the item's public Lv is the source of truth. The new level is Lv + 1, and the friendship reward row is looked up with friendship[y].Lv == Lv. The item syncs its Lv after a level-up, but only on that path. If the panel fills Lv from an older value, or the stored level changes some other way, the result is wrong. Say the stored level is 3 and the item says 2. The friend is "raised" to 3, which is no gain at all, and the row for level 2 adds its Mv to Mw a second time. Reading the level from Frienddata[i].Lv removes that whole class of mismatch.

The third problem follows from the same lines. Nothing checks MaxLv before the level rises. MaxLv appears only in the car unlock check, Frienddata[i].Lv == MaxLv, so a friend already at MaxLv who fills the bar again moves to MaxLv + 1. The reward lookup then runs for level MaxLv, and the friend sits at a level the tables probably do not describe.

I want the arithmetic in one place that is easy to reason about and test. A small private method after GuideR takes the stored level and stored experience and returns the new level, with the new experience as an out parameter. Keeping it free of UiManager lookups means the branches can be read together. Floor at 0 when the total is negative. Keep the total when it is below MaxExp. At or above MaxLv, hold the experience at MaxExp and do not level. Otherwise rise one level and carry total − MaxExp, or 0 when the new level is MaxLv. The loop then writes the returned Exp, and a level-up happens exactly when the returned level is higher than the stored one.

One alternative the code suggests is to fix each of the three issues inside the nested if where it sits: swap the 0 for a subtraction, swap Lv for the stored field, and bolt a MaxLv test onto the condition. That leaves three separate spots that must agree on what "level" means, inside a block already nested six deep around the car and guide logic. Another alternative is to pull the car unlock and guide completion out into methods too. That would move a lot of working code without changing what it does, so I leave that block as it is. Only the reward lookup needs to compare against the level just left, which is now the local oldLv taken from the record.

Carry-over happens for one level per click only. The item knows only the threshold for the current level, MaxExp. The threshold for the next level is not on hand here and probably arrives when the panel rebuilds the items. So a remainder larger than the next level's threshold is kept as is, and the next click, compared against the new MaxExp, levels up again. That is better than dropping it, and better than guessing a threshold.

Reaching MaxLv deliberately resets experience to 0, as today. There is no further level for a carry to count toward, and the car unlock branch keeps firing exactly when the stored level becomes MaxLv. Once at MaxLv, experience accumulates normally until it reaches MaxExp and then stays there. No level-up, no Mv reward and no account save happen on that path, because the level-up branch is skipped. Energy and items are still spent, the diary AskId still increments, and the speech still shows, since those lines sit outside the changed logic. I am not adding a refusal message at max level because there is no fitting hint text among the ones this file uses.

Negative Exp keeps its present meaning. The total is floored at 0, and it can never lower the level, because the level only changes on the path where the total is at least MaxExp.

The item's Lv field is still synced from the record, but now after every click rather than only after a level-up. It no longer feeds the arithmetic, but other code may read it, and it should mirror the saved level. Moving the sync after the Tools.UpdateAccount call changes nothing, because Lv is a field on the button and not part of the saved account. The else branch that handled the below-threshold case disappears, because the helper already returns the right experience for it.

Here are two worked cases. First, stored Lv 2, stored Exp 80, item Exp 30, MaxExp 100, MaxLv 5, item Lv 2. Today the result is Lv 3 and Exp 0, with the row for level 2 rewarding. After the change it is Lv 3 and Exp 10, with the same row rewarding. Second, stored Lv 5, stored Exp 95, item Exp 30, MaxLv 5. Today the friend becomes Lv 6 with Exp 0, a save runs, and any level 5 row adds Mv. After the change the friend stays at Lv 5 with Exp 100 and nothing else happens.

One thing still has to be checked: that the panel fills MaxLv for every item. It is probably set, since the car unlock already depends on it. If some item left MaxLv at 0, the new cap would stop that friend from ever levelling, where today it levels freely.

Tests should cover the helper's branches directly: a negative total, a total just below MaxExp, exactly MaxExp with a carry of 0, the 80 + 30 carry of 10, a level-up into MaxLv that drops the carry, and a friend already at MaxLv whose experience stops at MaxExp. An integration case should confirm that with a stale item Lv the reward row for the stored level is the one used, and that Mw grows only once per real level. The header comment needs rewriting to describe carry-over, the stored level, and the cap, and the inline comments that said the surplus is dropped and that Lv must match become false and change with the code.

@@ -1,9 +1,12 @@
 /*
  * Spends energy (Ep) and, if Prop is set, Num of item Prop, then adds Exp to the friend record
- * whose Id equals Id. When the new total reaches MaxExp, the friend's level becomes Lv + 1 and
- * experience resets to 0. The friendship row for the old level adds its Mv to Mw, and on reaching
- * MaxLv a row with Thing 1 unlocks car 1 and may finish the current guide step. Afterwards the
- * numbers refresh, speech Text shows and the favorability panel closes.
+ * whose Id equals Id. The friend's current level is read from that stored record. When the new
+ * total reaches MaxExp, the level rises by one and the experience above MaxExp carries into the
+ * new level; on reaching MaxLv the carry is dropped and experience restarts at 0. A friend
+ * already at MaxLv never levels further and its experience stops at MaxExp. The friendship row
+ * for the old level adds its Mv to Mw, and on reaching MaxLv a row with Thing 1 unlocks car 1 and
+ * may finish the current guide step. Afterwards the numbers refresh, speech Text shows and the
+ * favorability panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,44 @@
 		// GuideR is scheduled by Invoke half a second after a guide step completes; cancelling
 		// stops any further pending call.
 		CancelInvoke("GuideR");
+	}
+	/// <summary>
+	/// 计算增加好感度后的等级与经验
+	/// curLv、curExp为存档中的当前值，返回新的等级，exp返回新的经验
+	/// </summary>
+	int AddExp(int curLv, int curExp, out int exp)
+	{
+		int total = curExp + Exp;
+		//扣减后不低于0
+		if (total < 0)
+		{
+			exp = 0;
+			return curLv;
+		}
+		//未满，不升级
+		if (total < MaxExp)
+		{
+			exp = total;
+			return curLv;
+		}
+		//已满级，经验停在上限
+		if (curLv >= MaxLv)
+		{
+			exp = MaxExp;
+			return curLv;
+		}
+		//升级，溢出部分带入下一级
+		int newLv = curLv + 1;
+		if (newLv >= MaxLv)
+		{
+			//到达满级不保留溢出
+			exp = 0;
+		}
+		else
+		{
+			exp = total - MaxExp;
+		}
+		return newLv;
 	}
 	void OnChink()
 	{
@@ -64,20 +105,21 @@
 			if (UiManager._Instance.playerdata.Frienddata[i].Id == Id)
 			{
 				// Example: stored Exp 80 plus Exp 30 with MaxExp 100 gives 110, a level-up; the
-				// extra 10 is dropped because Exp resets to 0.
-				int ui = (UiManager._Instance.playerdata.Frienddata[i].Exp + Exp);
+				// extra 10 carries into the new level as Exp 10, unless the new level is MaxLv.
+				// The level is read from the stored record, not from this item's Lv field.
+				int oldLv = UiManager._Instance.playerdata.Frienddata[i].Lv;
+				int newExp;
+				int newLv = AddExp(oldLv, UiManager._Instance.playerdata.Frienddata[i].Exp, out newExp);
+				UiManager._Instance.playerdata.Frienddata[i].Exp = newExp;
 				//增加好感度
-				if (ui >= MaxExp)
+				if (newLv > oldLv)
 				{
-					//溢出
-					UiManager._Instance.playerdata.Frienddata[i].Exp = 0;
-					// The new level comes from this item's Lv field, not the stored record, so Lv
-					// must match the friend's current level.
-					UiManager._Instance.playerdata.Frienddata[i].Lv = Lv + 1;
+					//溢出带入下一级
+					UiManager._Instance.playerdata.Frienddata[i].Lv = newLv;
 					for (int y = 0; y < DataManager._Instance.friendship.Count; y++)
 					{
 						// The reward row matched is the one for the level just left.
-						if (DataManager._Instance.friendship[y].FriendId == Id && DataManager._Instance.friendship[y].Lv == Lv)
+						if (DataManager._Instance.friendship[y].FriendId == Id && DataManager._Instance.friendship[y].Lv == oldLv)
 						{
 							//增加一次解锁沥量
 							UiManager._Instance.playerdata.AcctonArchive[0].Mw = UiManager._Instance.playerdata.AcctonArchive[0].Mw + DataManager._Instance.friendship[y].Mv;
@@ -132,25 +174,12 @@
 						}
 
 					}
-					// Keeps this item's Lv in step, so a second click counts from the new level.
-					Lv = UiManager._Instance.playerdata.Frienddata[i].Lv;
 					//亲密度领取
 					Tools.UpdateAccount(DataManager._Instance.Curret);
 				}
-				else
-				{
-					// A negative Exp can lower experience; the result is floored at 0.
-					if (ui < 0)
-					{
-						UiManager._Instance.playerdata.Frienddata[i].Exp = 0;
-					}
-					else
-					{
-						UiManager._Instance.playerdata.Frienddata[i].Exp = ui;
-					}
-
-
-				}
+				// Keeps this item's Lv in step with the stored record, so a second click counts
+				// from the current level even without a level-up.
+				Lv = UiManager._Instance.playerdata.Frienddata[i].Lv;
 				//增加日记
 				UiManager._Instance.playerdata.Frienddata[i].AskId = UiManager._Instance.playerdata.Frienddata[i].AskId + 1;
 				break;
